Score and reputation updates on SMR file rows cannot be trusted by the code that asks for them. The instance score update stores the status and status source codes but leaves their text columns at the old values, so one row can state two different things. The static updates discard every exception and return nothing, so a missing row, a failed write and a success all look alike. Every score update should keep code and text in step. Static updates should still never throw for these failures, but should tell the caller whether the row was written, absent, or hit an error.

I start from the way a score reaches a row. There are two routes. UpdateScore works on an instance: it sets Score, Status and StatusSource, then writes StatusI, SourceStatusI and Score_LTH. The six-column static Update takes a file id, reads the row, sets the same values plus the rep id, and writes the score, the rep id and both forms of each status. These two routes are meant to store the same kind of fact, yet they disagree about which columns make up a status.

The consequence is easy to follow with values. Take a row with file id 42 whose StatusI and Status_LTHD both say NotTested, and call UpdateScore with Bad and a score of 80. Today StatusI becomes the code for Bad and Score_LTH becomes 80, but Status_LTHD is not in the column list and still holds the text for NotTested. SourceStatus_LTHD has the same problem next to SourceStatusI. Anything that shows the text column then probably contradicts anything that filters on the code.

The second weakness is silence. Both static Update overloads wrap the lookup and the write in a catch of Exception with an empty body, and both return void. If I call the rep-id overload for file id 99 and no row has that id, the caller gets control back exactly as it would after a successful write. A locked or broken database looks the same again. Those situations call for different reactions, since a missing row may need inserting while a failed write may be worth another attempt, and at present no caller can choose.

For the first problem, I want a single definition of what a score write covers. A private ScoreFields method returns the five columns: the score, and the text and code of each status. UpdateScore writes exactly that list, and the six-column Update takes the same list and puts SmrRepIdFK on top. I could simply type the two missing columns into UpdateScore, but the divergence exists because each method keeps its own list, and two hand-kept lists can drift apart again.

I make ScoreFields a method that builds a fresh list on each call, not a static readonly field. The six-column Update appends to what it receives, and appending to a shared list would quietly make UpdateScore write the rep id as well. A method also avoids tying the initialisation of this class to that of the table class, whose order I would otherwise have to check. Building a five-element list costs next to nothing beside a database write.

For the second problem, I considered letting the exceptions through. That would be the plainest signal, but callers today rely, knowingly or not, on these two methods not throwing when the lookup or the write fails, and a pass over many files could then stop at the first bad one. So failures stay contained and the information goes into the return value. A bool would be smaller, but it merges the missing row with the failed write, and that is precisely the distinction a caller needs.

The result is therefore an enum nested in SmrLpFile, UpdateResult, with Failed, NotFound and Updated. I put Failed first on purpose: a variable that is never assigned a real outcome then reads as a failure and not as a success. Each value carries a short comment, because the exact promise behind Updated matters and should not have to be guessed.

Telling a missing row from an error needs some care in the lookup. The present code calls Lookup and sets properties on what it returns. For an absent row, that base lookup probably either returns null, which ends in a swallowed null reference, or throws by itself; I do not want to depend on which. The class already uses the base LookupList with a filter and copies the result into a list, and an empty list is an unambiguous answer. So the shared routine asks for the list and reports NotFound when its count is zero.

That shared routine, UpdateByFileId, takes the file id, the columns and an action that changes the row. The two static overloads are the same sequence with different assignments and columns, so keeping a try block in each would mean writing the outcome logic twice. With the routine in place, the six-column overload states four assignments and the short one states a single assignment, and both inherit the same handling. The FileIdFK filter is also spelled out four times in this class, so I give it one helper, WhereFileId, used by UpdateScore, Lookup and the routine.

I have the routine build the filter once for the lookup and once for the write. The present static methods do the same in effect, since Lookup builds its own filter and the write uses another. Reusing one object is probably harmless, but whether a lookup leaves an SqlWhere untouched is a question for its own class, and a second small object removes the question altogether.

With the new lines, the earlier examples come out as follows. UpdateScore on file id 42 with Bad and 80 writes StatusI, Status_LTHD, SourceStatusI, SourceStatus_LTHD and Score_LTH from the same instance, so code and text both describe Bad. The rep-id Update for the absent id 99 finds zero rows, writes nothing and returns NotFound. For id 42 it sets the rep id, writes only SmrRepIdFK as it does now, and returns Updated. If the write throws, the caller receives Failed and no exception.

There are limits I want stated honestly. Updated means that the row was found and the write raised no exception; it does not count affected rows, so a row deleted between the read and the write would still be reported as Updated. Closing that gap would depend on what the base write returns, which has to be checked separately. Rows whose text is already stale are not repaired either. They come into step the next time a score is written to them.

On compatibility, the names and parameters of both overloads stay as they are. A call written as a statement compiles as before and may ignore the result. The one form that would not compile is passing either method where a delegate returning void is expected, and assemblies built against the void version need rebuilding. UpdateScore keeps its void return and still lets exceptions from the write reach its caller, which I put in its comment so the difference from the static pair is plain. The comments on column lists and discarded exceptions also have to change, because they would otherwise be false.

Tests should pin the agreement first: start from a row that is NotTested in both forms, call UpdateScore, and read all five columns back raw, not through the mapped property, which could hide a mismatch. Next, each static overload should return NotFound for an unknown id and leave the table untouched, and return Updated for a known one. The rep-id overload should leave score and status alone. Finally, a database that refuses the write should give Failed without throwing, and a six-column update followed by UpdateScore on another instance should show that the rep id is not dragged along.

@@ -3,8 +3,9 @@
  * provides the row class for SmrLpFileTbl. SmrLpFile maps each property to columns through
  * FieldProperty attributes, while the TableRow base does the reads and writes. Lookups, score
  * updates and rep-id updates all find the row by FileIdFK rather than RowId. The static Update
- * overloads read the row first, change fields on it, and then write back only the columns they
- * list.
+ * overloads read the row first, change fields on it, write back only the columns they need, and
+ * return whether the row was written, missing or failed. Score writes cover each status as both
+ * integer code and text.
  */
 using System;
 using System.Linq;
@@ -72,10 +73,26 @@
 
     /// <summary>
     /// Status and StatusSource each name two columns in their FieldProperty: an integer code and
-    /// its text form.
+    /// its text form. ScoreFields lists both, so a score write never changes one without the other.
     /// </summary>
     public class SmrLpFile : TableRow<SmrLpFile, SmrLpFileTbl>
     {
+        /// <summary>
+        /// What a static Update did with the row it was asked to change. Failed is the default
+        /// value, so an outcome that was never set does not read as a success.
+        /// </summary>
+        public enum UpdateResult
+        {
+            /// <summary>The lookup or the write threw an exception.</summary>
+            Failed,
+
+            /// <summary>No row has the file id, so nothing was written.</summary>
+            NotFound,
+
+            /// <summary>The row was found and the write threw no exception.</summary>
+            Updated
+        }
+
         [FieldProperty(typeof(SmrLpFileTbl), SmrLpFileTbl.Fields.RowId)]
         public Int64 RowId { get; set; }
 
@@ -128,18 +145,31 @@
         }
 
         /// <summary>
-        /// Sets the three values on this instance, then writes StatusI, SourceStatusI and Score_LTH
-        /// to rows whose FileIdFK equals this FileId. Status_LTHD and SourceStatus_LTHD are not in
-        /// the list, whereas the six-column static Update writes both forms.
+        /// The columns that make up a score: the score itself, and each status as both text and
+        /// integer. Every call builds a new list, so the caller may add columns to it.
+        /// </summary>
+        private static List<Field> ScoreFields()
+        {
+            return new List<Field>() {
+                SmrLpFileTbl.Score_LTH,
+                SmrLpFileTbl.Status_LTHD,
+                SmrLpFileTbl.StatusI,
+                SmrLpFileTbl.SourceStatus_LTHD,
+                SmrLpFileTbl.SourceStatusI
+            };
+        }
+
+        /// <summary>
+        /// Sets the three values on this instance, then writes the ScoreFields columns to rows
+        /// whose FileIdFK equals this FileId. Unlike the static Update overloads, it lets
+        /// exceptions from the write reach the caller.
         /// </summary>
         public void UpdateScore(Db db, SmrLpFileTbl.StatusType status, SmrLpFileTbl.StatusSourceType statusSource, int score)
         {
             Score = score;
             Status = status;
             StatusSource = statusSource;
-            SqlWhere where = new SqlWhere();
-            where.And(SmrLpFileTbl.FileIdFK, SqlWhere.Operator.Equals, FileId);
-            Update(db, new List<Field>() { SmrLpFileTbl.StatusI, SmrLpFileTbl.SourceStatusI, SmrLpFileTbl.Score_LTH }, where);
+            Update(db, ScoreFields(), WhereFileId(FileId));
         }
 
         /// <summary>
@@ -148,63 +178,75 @@
         /// </summary>
         public static SmrLpFile Lookup(Db db, Int64 fileId)
         {
+            return TableRow<SmrLpFile, SmrLpFileTbl>.Lookup(db, WhereFileId(fileId));
+        }
+
+        /// <summary>
+        /// Builds the filter that every lookup and update by file id uses.
+        /// </summary>
+        private static SqlWhere WhereFileId(Int64 fileId)
+        {
             SqlWhere where = new SqlWhere();
             where.And(SmrLpFileTbl.FileIdFK, SqlWhere.Operator.Equals, fileId);
-
-            return TableRow<SmrLpFile, SmrLpFileTbl>.Lookup(db, where);
+            return where;
         }
 
         /// <summary>
         /// Read-modify-write: looks up the row by file id, sets rep id, score, status and source,
-        /// then writes six columns, each status as both integer and text, with the same FileIdFK
-        /// filter. Any exception from the lookup or the write is caught and discarded, so the
-        /// caller is not told whether the update happened.
-        /// </summary>
-        public static void Update(Db db, Int64 fileId, Int64 repId, int score, SmrLpFileTbl.StatusType status, SmrLpFileTbl.StatusSourceType source)
-        {
-            SqlWhere where = new SqlWhere();
-            where.And(SmrLpFileTbl.FileIdFK, SqlWhere.Operator.Equals, fileId);
-            try
-            {
-                SmrLpFile row = Lookup(db, fileId);
+        /// then writes SmrRepIdFK and the ScoreFields columns with the same FileIdFK filter. An
+        /// exception from the lookup or the write is not passed on; the result tells the caller
+        /// whether the update happened.
+        /// </summary>
+        public static UpdateResult Update(Db db, Int64 fileId, Int64 repId, int score, SmrLpFileTbl.StatusType status, SmrLpFileTbl.StatusSourceType source)
+        {
+            List<Field> fields = ScoreFields();
+            fields.Add(SmrLpFileTbl.SmrRepIdFK);
+
+            return UpdateByFileId(db, fileId, fields, row =>
+            {
                 row.RepId = repId;
                 row.Score = score;
                 row.Status = status;
                 row.StatusSource = source;
-
-                row.Update(db, new List<Field>() { 
-                SmrLpFileTbl.SmrRepIdFK, 
-                SmrLpFileTbl.Score_LTH, 
-                SmrLpFileTbl.Status_LTHD,
-                SmrLpFileTbl.StatusI,
-                SmrLpFileTbl.SourceStatus_LTHD,
-                SmrLpFileTbl.SourceStatusI
-                }, where);
+            });
+        }
+
+        /// <summary>
+        /// Same read-then-write as the overload above, but only SmrRepIdFK is written, so score and
+        /// status keep their stored values. Failures are likewise reported through the result.
+        /// </summary>
+        public static UpdateResult Update(Db db, Int64 fileId, Int64 repId)
+        {
+            List<Field> fields = new List<Field>() { SmrLpFileTbl.SmrRepIdFK };
+
+            return UpdateByFileId(db, fileId, fields, row => { row.RepId = repId; });
+        }
+
+        /// <summary>
+        /// Shared by the static Update overloads: finds the row, lets change set its values, then
+        /// writes the given columns. The lookup goes through LookupList because an empty list tells
+        /// a missing row apart from an error. Updated does not count the rows written, so a row
+        /// deleted between the lookup and the write is still reported as Updated.
+        /// </summary>
+        private static UpdateResult UpdateByFileId(Db db, Int64 fileId, List<Field> fields, Action<SmrLpFile> change)
+        {
+            try
+            {
+                List<SmrLpFile> rows = new List<SmrLpFile>(
+                    TableRow<SmrLpFile, SmrLpFileTbl>.LookupList(db, WhereFileId(fileId)));
+                if (rows.Count == 0)
+                {
+                    return UpdateResult.NotFound;
+                }
+
+                SmrLpFile found = rows[0];
+                change(found);
+                found.Update(db, fields, WhereFileId(fileId));
+                return UpdateResult.Updated;
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Same read-then-write as the overload above, but only SmrRepIdFK is written, so score and
-        /// status keep their stored values. Exceptions are likewise caught and discarded.
-        /// </summary>
-        public static void Update(Db db, Int64 fileId, Int64 repId)
-        {
-            SqlWhere where = new SqlWhere();
-            where.And(SmrLpFileTbl.FileIdFK, SqlWhere.Operator.Equals, fileId);
-            try
-            {
-                SmrLpFile row = Lookup(db, fileId);
-                row.RepId = repId;
-                row.Update(db, new List<Field>() { 
-                SmrLpFileTbl.SmrRepIdFK, 
-                }, where);
-
-            }
-            catch (Exception)
-            {
+                return UpdateResult.Failed;
             }
         }
 
